The card-opening scene test taps through a TYPE2 chest and checks the pause titles, the gold text and the hand-over to "Main". It never checks that a tap actually starts the next gift playing in. The controller could stay parked in its waiting state and the next wait would succeed at once, so the "plays in" half of the test's own name goes unchecked. I want a case that proves every tap but the last moves the scene on to a new gift without leaving "ChestOpen", and that only the last tap leaves. The chest setup and the tap logic should be shared, not copied.

The single Fact today does everything inline. It registers the real "ChestOpen" builder, starts the game, adds and opens a TYPE2 chest, and counts the pauses as 1 plus the armor and weapon giveaway counts. It then loads the scene and loops. In each pass it waits up to 600 frames for the tap controller's state name to be "AwatingTap", records the button title, injects one touch for one frame and clears it. At the end it compares the recorded titles with loc[24] repeated and loc[25] last, and checks that "150" appears in the first card's gold text.

The gap is in what the wait proves. RunUntil(() => state() == "AwatingTap", 600) passes as soon as the condition holds. If a tap were swallowed and the controller simply stayed in "AwatingTap", the next pass would pass at once and record the same title again. The title list would still line up until the very end. The test is named for each gift playing in, but nothing observes the controller leaving its resting state after a tap. The only checks are the sequence of titles, the gold text and the final scene.

I want a second Fact that makes this explicit. For every pause except the last, it waits for "AwatingTap", taps once, and then requires the state to become something other than "AwatingTap" within 60 frames. It also requires that the active scene is still "ChestOpen" at that point. After those taps it waits for the last pause, asserts the scene is still "ChestOpen" just before tapping, taps, and requires "Main" within 120 frames, the same bound the existing test uses. Together these pin down both halves of the contract. Intermediate taps advance to a new gift inside the scene, and only the final tap leaves it.

I could fold the new assertion into the existing loop. I keep it separate because the existing loop has to tolerate the scene leaving after the last tap. Its while condition checks the scene name, so a "state must leave AwatingTap" assertion there would need a special case for the last pass. A second Fact with a fixed count of gifts minus one intermediate taps reads more plainly. A failure in it also points straight at the advancing behaviour rather than at a title mismatch.

Two tests that both need the chest setup and the one-frame tap call for shared code instead of a copy. I move the setup into a private method that registers the builder, opens the chest, runs two frames, counts the gifts, loads the scene and returns the count. The explanatory comment about the leading 1 and the 2 armor plus 3 weapon example goes with it. The one-frame touch becomes a helper, and its comment about the touch being present for exactly one frame goes with it. The lambda that turns CurrentState into a class name or null becomes a static helper taking the controller. The first test keeps its local Func, now built on that helper, so its loop body reads the same. Dispose still clears the touches and resets the builder, so the new test needs no cleanup of its own. The file's header comment describes only the first test, so I extend it to mention the second.

Take an example with 2 armor and 3 weapon entries, so gifts is 6. Under the present lines the only advancing evidence is five loc[24] titles followed by one loc[25]. Under the new Fact there are five explicit checks that the controller leaves "AwatingTap" while "ChestOpen" is still active. These are followed by a sixth pause, a check that the scene is still "ChestOpen", one tap, and the switch to "Main". If a chest gave no armor or weapons, gifts would be 1. The for loop from 1 while i < gifts then runs zero times, and the test reduces to one pause and one tap that must reach "Main", which is still a meaningful check.

One edge case is that the state may already have left "AwatingTap" during the single frame that TapOnce runs. RunUntil then returns true immediately, which is the outcome I want. The 60-frame bound only matters when the controller never leaves. In the other direction, a play-in too short to observe would slip past this check. The existing 600-frame waits suggest play-in spans many frames, but that is an inference.

The first test keeps every assertion it had: the 600-frame pause waits, the 120-frame "Main" wait, the title list and the "150" gold check. It only calls the shared helpers now. Nothing outside this test class changes, and the scene builder and the injected touch list are used exactly as before.

@@ -3,7 +3,9 @@
  * ChestScenes.BuildChestOpen and taps through it one gift at a time. At each pause it records the
  * tap button's title, and on the first pause the gold text on the card. It then checks that the
  * scene hands over to "Main", that every pause but the last shows one localized title and the last
- * shows another, and that the first card carries the chest's 150 gold.
+ * shows another, and that the first card carries the chest's 150 gold. A second test taps the same
+ * chest and checks that every tap but the last starts the next gift playing in while the scene
+ * stays "ChestOpen", and that only the last tap hands over to "Main".
  */
 using System.Collections.Generic;
 using Database.PlayerData;
@@ -27,8 +29,11 @@
             base.Dispose();
         }
 
-        [Fact]
-        public void EachGiftPlaysInAndATapShowsNextThenExitLoadsMain()
+        // Registers the real "ChestOpen" builder, opens a TYPE2 chest on a started game and loads
+        // the scene. Returns the number of pauses: the leading 1 counts the gold card, whose text is
+        // read on the first pause. Each armor and each weapon entry adds one more; for example,
+        // 2 armor plus 3 weapon entries make 6 pauses.
+        private int OpenType2ChestScene()
         {
             EngineLoop.RegisterScene("ChestOpen", ChestScenes.BuildChestOpen);
             StartGame();
@@ -36,18 +41,35 @@
             data.AddChest(ChestBoxesType.TYPE2);
             data.OpenChest(0);
             Frames(2);
-            // The leading 1 counts the gold card, whose text is read on the first pause. Each
-            // armor and each weapon entry adds one more; for example, 2 armor plus 3 weapon
-            // entries make 6 pauses.
             int gifts = 1 + data.TempChestArmorGiveaway.Count + data.TempChestGiveaway.Count;
             SceneManager.LoadScene("ChestOpen");
+            return gifts;
+        }
+
+        // Yields the tap controller's current state class name, or null before any state is set.
+        private static string StateOf(TapBtnController tap)
+        {
+            return tap.CurrentState == null ? null : tap.CurrentState.GetType().Name;
+        }
+
+        // One touch that is present for exactly one frame counts as a single tap. It is cleared
+        // right after so the next frame does not read it again.
+        private void TapOnce()
+        {
+            Input.TouchesForTests.Add(new Touch());
+            Frames(1);
+            Input.TouchesForTests.Clear();
+        }
+
+        [Fact]
+        public void EachGiftPlaysInAndATapShowsNextThenExitLoadsMain()
+        {
+            int gifts = OpenType2ChestScene();
             TapBtnController tap = Object.FindObjectOfType<TapBtnController>();
             CardController card = Object.FindObjectOfType<CardController>();
             TextMesh title = (TextMesh)SceneParts.Get(tap, "_btnTitleField");
 
-            // Yields the tap controller's current state class name, or null before any state is
-            // set.
-            System.Func<string> state = () => tap.CurrentState == null ? null : tap.CurrentState.GetType().Name;
+            System.Func<string> state = () => StateOf(tap);
             List<string> shown = new List<string>();
             string goldShown = null;
             // Stops either when the scene has left "ChestOpen" or when every counted gift has been
@@ -57,11 +79,7 @@
                 Assert.True(RunUntil(() => state() == "AwatingTap", 600));
                 shown.Add(title.text);
                 if (shown.Count == 1) goldShown = ((TextMesh)SceneParts.Get(card, "_tField_gold_quantity")).text;
-                // One touch that is present for exactly one frame counts as a single tap. It is
-                // cleared right after so the next frame does not read it again.
-                Input.TouchesForTests.Add(new Touch());
-                Frames(1);
-                Input.TouchesForTests.Clear();
+                TapOnce();
             }
 
             Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == "Main", 120));
@@ -74,5 +92,28 @@
             Assert.Equal(expected, shown);
             Assert.Contains("150", goldShown);
         }
+
+        [Fact]
+        public void EachTapBeforeTheLastPlaysInTheNextGiftInsideChestOpen()
+        {
+            int gifts = OpenType2ChestScene();
+            TapBtnController tap = Object.FindObjectOfType<TapBtnController>();
+
+            // After each tap but the last, the controller must leave "AwatingTap" while the scene
+            // stays "ChestOpen", so the next gift is playing in rather than the old pause staying.
+            for (int i = 1; i < gifts; i++)
+            {
+                Assert.True(RunUntil(() => StateOf(tap) == "AwatingTap", 600));
+                TapOnce();
+                Assert.True(RunUntil(() => StateOf(tap) != "AwatingTap", 60));
+                Assert.Equal("ChestOpen", SceneManager.GetActiveScene().name);
+            }
+
+            // Only the tap on the last pause hands the scene over to "Main".
+            Assert.True(RunUntil(() => StateOf(tap) == "AwatingTap", 600));
+            Assert.Equal("ChestOpen", SceneManager.GetActiveScene().name);
+            TapOnce();
+            Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == "Main", 120));
+        }
     }
 }
